A march model stops taking clicks once its collider touches the target land, and it never starts again. If the march then moves away, is given another target, or the land is unloaded, the player still cannot select it, because nothing here looks at the collider after it has gone off. Make a march clickable again as soon as it is clear of its current target land or that land is no longer loaded. It should not flicker on and off at the land's border, and a collider that other code has switched off must stay off.

The trouble is in the condition that guards LateUpdate. It asks for a target, for a collider, and for that collider to be enabled. Inside, the overlap with the target land decides whether SetColliderEnable gets true or false. The first time the two boxes intersect, the collider goes off, the guard is false from the next frame on, and the check that could reverse the decision never runs again. What reads like a continuous rule is really a one-way switch.

The branch for an unloaded land shows that the intent was different. It calls SetColliderEnable(true), but it can only be reached while the collider is already enabled, and SetColliderEnable writes only when the state differs. So that call never has any effect. Someone wanted the march to be clickable when its target land is gone, and the present shape cannot deliver that.

SetTargetPos has the same gap from the other side. It stores the position and raises _hasTarget, and nothing more. ArmyMgr fetches this component and passes it a position, and probably does so again when an army turns for home. If the march reached its first target before that, the new position is stored but never compared with anything, because the collider is off.

The obvious fix is to drop the enabled test from the guard, but that alone is wrong in two ways. The first is that Unity reports an empty bounding box for a disabled collider. The frame after the collider goes off, its bounds would no longer describe the march, the intersection would most likely come out false, and the collider would come back on while the march still stands on the land. One frame later it would go off again. The march would blink, with a log line for each flip.

The second is ownership. Today a collider that some other script has disabled is left alone, simply because the guard skips it. Without that test LateUpdate would switch it on against that script's wishes. I need to know whether this class is the one holding the collider off, so I keep a flag, _blockedByTarget, and act on a disabled collider only while the flag is set.

For the empty bounds I considered enabling the collider for a moment, reading its box and disabling it again. That touches the physics scene every frame for each march standing on its target, and it is hard to read. Remembering the box is cheaper. While the collider is enabled, LateUpdate records the centre in the transform's local space and the world size. While it is held off, the box is rebuilt from the current transform, so it follows the model wherever it goes.

The remembered size is axis-aligned, so it is exact only as long as the march keeps its heading. A half turn leaves it unchanged, which suits a march that goes back the way it came. For other angles it is slightly off, and I accept that, since it only decides when clicks resume. As soon as the collider is enabled again the live bounds take over and a fresh box is recorded.

That small error, plus ordinary jitter, is why I add some slack on release. A march that sits right on the border could otherwise alternate between the remembered and the live box. The rebuilt box is grown by a tenth of its own size in total, which is a twentieth on each side. I make it a share of the march's box and not a fixed distance because I do not want to assume the scale of the kingdom scene. Going off still uses the live box without any slack, so the moment a march becomes unclickable on arrival does not move.

Take a land that spans 10 to 14 along x and a march box 2 wide, with the other axes overlapping. At centre 9.5 the live box covers 8.5 to 10.5, so the collider goes off under both the present and the new rule. If the march then goes back to centre 6, the present code never looks again and it stays off. Under the new rule the grown box covers 4.9 to 7.1, which misses the land, and the collider comes back on.

The border behaves as intended with the same numbers. At centre 8.95 the plain box ends at 9.95 and is just clear, but the grown one ends at 10.05, so the collider stays off. At 8.8 the grown box ends at 9.9 and the march is clickable again. On the next frame the live box ends at 9.8, still clear, so the two tests agree and nothing flips. For the unloaded land, a march held off at 9.5 stays off today, while the new check finds no land for the target, treats that as no overlap and restores the collider.

I leave SetTargetPos as it is apart from its documentation. Switching the collider on from there is tempting, but if a caller repeats the same position while the march stands on the land, each call would make it briefly clickable. LateUpdate now reads the stored position every frame, so a new target takes effect at the next check without any special handling. _hasTarget still stays raised once it is set, as the comment there says.

If other code switches the collider back on during an overlap, LateUpdate sees it enabled, clears the flag, tests the live box and turns it off again, which matches what happens now. One case cannot be told apart: another script disabling the collider while this class already holds it off. When the march gets clear it will be enabled. Settling that would need a shared count of reasons, which is more than this deserves unless it proves to be a real situation, and that still has to be checked.

The price is that a march held off now keeps looking up its land each frame, where before it stopped. That is one key test, one dictionary read and one box intersection, the same work an enabled march with a loaded target already does. It also relies on the land dictionary dropping an entry when its land object is destroyed. That is probably so, given the contain-key test in front of the read, but it is worth confirming, because a stale entry would now be read while the march is off.

A test should drive a march onto its target and see the collider go off, hold it there for several frames and see that it stays off, then move it clear and see it return. Further cases are a new target set while the collider is off, a land removed while it is off, a march just inside the slack, and a collider disabled from outside before any overlap, which must remain disabled. The header comment also has to say that the collider comes back, since clicks returning is now part of what this class promises.

@@ -1,8 +1,9 @@
 /*
  * Handles clicks on a march model. A click that reaches the march through the kingdom camera opens
  * the touch panel and turns on camera follow, but only for the local user's own non-spy marches.
- * LateUpdate turns the click collider off while it overlaps the target land. OnDestroy closes the
- * panel if this march was the selected point.
+ * LateUpdate turns the click collider off while it overlaps the target land, and back on once the
+ * march is clear of that land or the land is no longer loaded. A collider switched off by other
+ * code is left alone. OnDestroy closes the panel if this march was the selected point.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,18 @@
 
     Vctor2 _targetPos;
     bool _hasTarget = false;
+
+    // Share of its own size by which the march box is grown while the collider is held off, so
+    // that a march on the land's border does not flip between clickable and not clickable.
+    private const float ReleaseMargin = 0.1f;
+
+    // True while this script is the one holding the collider off because of the target land.
+    bool _blockedByTarget = false;
+
+    // Box of the march collider, recorded while it was last enabled. Unity reports empty bounds
+    // for a disabled collider, so the live value cannot be used while it is held off.
+    Vector3 _boxLocalCenter;
+    Vector3 _boxSize;
 
 	void Awake ()
 	{
@@ -139,6 +152,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Sets the land that makes this march unclickable while the two overlap. May be called while
+    /// the collider is held off: the next LateUpdate tests against the new target.
+    /// </summary>
     public void SetTargetPos(Vctor2 targetPos)
     {
         _targetPos = targetPos;
@@ -148,24 +165,41 @@
 
     protected void LateUpdate()
     {
-        // Checks only while the collider is enabled. Once an overlap turns it off, this block no
-        // longer runs, so only other code can turn it back on.
-        if (_hasTarget && transform.collider && transform.collider.enabled)
-        {
-            // When the target land is not loaded, the collider is kept enabled.
-            if (KindomSceneMgr.Instance.LandMgr_Dic_ContainKey(_targetPos))
-            {
-                KLandMgr land = KindomSceneMgr.Instance.m_Kland_Dic[_targetPos];
-
-                SetColliderEnable(
-                    !(transform.collider.bounds.Intersects(land.collider.bounds))
-                );
-            }
-            else
-            {
-                SetColliderEnable(true);
-            }
-        }
+        if (!_hasTarget || !transform.collider)
+        {
+            return;
+        }
+
+        if (transform.collider.enabled)
+        {
+            // Also covers other code having switched the collider back on in the meantime.
+            _blockedByTarget = false;
+            RememberColliderBox();
+        }
+        else if (!_blockedByTarget)
+        {
+            // Switched off by other code, so it is not ours to switch back on.
+            return;
+        }
+
+        // The flag is written after the test, because the test depends on its old value.
+        bool isOver = IsOverTargetLand();
+        _blockedByTarget = isOver;
+        SetColliderEnable(!isOver);
+    }
+
+    /// <summary>
+    /// Returns false when the target land is not loaded, so the march stays clickable then.
+    /// </summary>
+    private bool IsOverTargetLand()
+    {
+        if (!KindomSceneMgr.Instance.LandMgr_Dic_ContainKey(_targetPos))
+        {
+            return false;
+        }
+
+        KLandMgr land = KindomSceneMgr.Instance.m_Kland_Dic[_targetPos];
+        return GetColliderBox().Intersects(land.collider.bounds);
     }
 
     void SetColliderEnable(bool enable)
@@ -178,4 +212,31 @@
             transform.collider.enabled = enable;
         }
     }
+
+    /// <summary>
+    /// Records the collider's box. Call only while the collider is enabled.
+    /// </summary>
+    private void RememberColliderBox()
+    {
+        Bounds box = transform.collider.bounds;
+        // The center is kept in local space so that the box follows the march as it moves.
+        _boxLocalCenter = transform.InverseTransformPoint(box.center);
+        _boxSize = box.size;
+    }
+
+    /// <summary>
+    /// Returns the live bounds while the collider is enabled, and the recorded box at the march's
+    /// present position, grown by ReleaseMargin, while it is held off.
+    /// </summary>
+    private Bounds GetColliderBox()
+    {
+        if (!_blockedByTarget)
+        {
+            return transform.collider.bounds;
+        }
+
+        Bounds box = new Bounds(transform.TransformPoint(_boxLocalCenter), _boxSize);
+        box.Expand(_boxSize * ReleaseMargin);
+        return box;
+    }
 }
